The own restart date of the numeric series can be set to days that do not exist. Day and month are independent numbers, so 31 February or 31 April is accepted and handed on as a date on which numbering should start again. The month is also only a bare number.

Only days that the chosen month has should be possible, with 29 February still allowed, and the month should be picked by name. An impossible day should become the month's last day. Passing through a shorter month must not lose the chosen day, and day and month must be settable in either order.

The own restart date is entered through two spinners that know nothing of each other. numOwnDay runs up to 31, numOwnMonth runs from 1 to 12, and the OwnDateDay and OwnDateMonth setters clamp each value only into its own spinner's range. Every pair of numbers therefore passes, including pairs that are not a day of any year.

An example shows it. With OwnDateMonth set to 2 and OwnDateDay set to 31, the present getters give back 2 and 31. The same happens with 4 and 31, or with 2 and 30. A series set to restart on such a day is asked to restart on a date that never comes. What the numbering code then does still has to be checked, but no answer there would be what the user meant, so the place to stop it is where the date is chosen.

The cause is that the day's upper bound is a constant while it really depends on the month. So the limit has to follow the month: whenever the month changes, the spinner's Maximum becomes the number of days in that month, and the shown day is brought under it. DateTime.DaysInMonth supplies the number, so I need no table of my own.

DaysInMonth wants a year, and the setting has none. I use a leap year, 2000, so February gets 29 days. With a common year, 29 February would become impossible, although it is a real date that a user can enter today and that may already be saved. Being stricter there would be a decision about numbering rather than about which days exist.

The simple form of this loses data. If the limit merely squeezes the spinner, somebody on 31 January who scrolls past February to March ends up on the 29th. Worse, a caller that loads a saved date by setting the day first and the month second gets a wrong day whenever the control still stands on a shorter month. From 29 February, setting the day to 31 and then the month to 3 would give 29 March, where the present setters give 31 March.

I therefore keep the wanted day in a field beside the spinner, _ownDay, starting at 31 like the spinner itself. The spinner shows the smaller of the wanted day and the month's length. In the example, setting the day to 31 leaves 29 showing but remembers 31, and setting the month to 3 raises the limit and shows 31. In the first example, month 2 with day 31 now reads back as 2 and 29. Once the user edits the day by hand, the new number becomes the wanted one.

An alternative would be to leave the fields free and correct the pair only in the getters. Then the screen would show 31 while OwnDateDay returned 29, and the user would never learn that the day had been altered. A DateTimePicker would rule out impossible days too, but it carries a year that means nothing here and would have to be hidden.

For the month I replace the spinner with a drop-down list, the kind of control this panel already uses for its other choices. The names come from the culture's date format, so no new translated strings are needed. I put the number in front, as in "2. February", because the regional culture may differ from the language chosen in the program, and the number stays readable either way. I take CurrentCulture rather than CurrentUICulture, because the latter can be a neutral culture, whose date format older framework versions refuse to give.

Some cultures use a calendar other than the Gregorian one, and their month names can belong to different months altogether. The restart date is a Gregorian day and month, so in that case I fall back to the invariant names. An English name beside the right number is better than a local name for the wrong month.

A list brings a trap that the spinner did not have: it is empty until somebody fills it. Today OwnDateMonth can be set as soon as the control is constructed. If only UpdateGUI filled the months, that would fail, so the constructor fills them as well and selects December. UpdateGUI fills them again to pick up the current culture, and it has to put the selected month back, since it leaves the own date alone today. The remark there about resetting every list has to say that the months are the exception.

Events need care. Lowering Maximum makes NumericUpDown raise ValueChanged when the value no longer fits, which would both overwrite the wanted day and report the data change a second time. A private flag marks the moments when the control itself adjusts the month list or the day, and control_ValueChanged returns at once while it is set. A month change then adjusts the day first and calls DoDataChanged once, so whoever listens already reads a consistent pair. I prefer this to borrowing DisabledEvents, which probably only silences DoDataChanged and would not protect the remembered day.

The OwnDateDay setter has an order of its own. It writes the spinner first and the remembered day afterwards, because the spinner's change event stores the number shown. The other way round, 31 would be replaced by 29 whenever February is selected and the spinner really moves. The spinner write stays outside the flag, so a changed day is reported as it is now. If the day shown does not move, nothing is reported until the month makes it move.

Everything else about the two properties holds. A day of 0 still becomes 1, a month of 13 still becomes 12 and -2 still becomes 1, while a day of 40 becomes 31 only where the month has 31 days. The default stays 31 December. The month field keeps its place in the tab order and is enabled together with the day as before. The code that creates this control and reads Format and OrderNumberType from it is not touched by any of this.

A test should pin down the pairs 2 with 31, 4 with 31 and 2 with 29, expecting 29, 30 and 29. It should set day then month and month then day from a February start and get 31 March both ways. It should walk January, February, March with 31 chosen and find 31 at the end, then repeat the walk with the day edited to 15 in February and find 15. Setting the month before UpdateGUI has run, and finding it unchanged afterwards, covers the filling. Finally, a month change that also shortens the day should be reported exactly once.

@@ -1,15 +1,18 @@
 /*
- * Edits the order-number element of the mask through three drop-down lists and two day/month
- * spinners, exposing each choice as a typed property. The setters need the lists filled by
- * UpdateGUI first, since selecting index 0 of an empty list is out of range. The getters map each
- * list's selected index through _types or _arrayTypes. Every control's change goes to
+ * Edits the order-number element of the mask through four drop-down lists and a day spinner,
+ * exposing each choice as a typed property. The setters of the numbering type and of the restart
+ * need the lists filled by UpdateGUI first, since selecting index 0 of an empty list is out of
+ * range; the list of months is filled by the constructor already. The getters of these two map the
+ * selected index through _types or _arrayTypes. Every control's change goes to
  * control_ValueChanged, which reports it with DoDataChanged. Changes of the restart list also
  * rerun updateOwnDate, which enables the day and month fields only when an own restart date is
- * chosen on an enabled list.
+ * chosen on an enabled list. Changes of the month rerun updateOwnDayLimit, which keeps the day
+ * within the chosen month.
  */
 namespace Quaretix.InShop.Designer.Modules.Settings.SettingsControls
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using Quaretix.InShop.Modules;
 
@@ -28,12 +31,32 @@
         private ComboBox cbNumericArrayType;
         private Label lblOwnDay;
         /// <summary>
-        /// Accepts 1 to 31 and starts at 31; with numOwnMonth accepting 1 to 12 and starting at 12,
-        /// the default own date is 31 December.
+        /// Accepts 1 to the number of days of the month selected in cbOwnMonth and starts at 31;
+        /// with cbOwnMonth starting at the twelfth month, the default own date is 31 December.
         /// </summary>
         private NumericUpDown numOwnDay;
         private Label lblOwnMonth;
-        private NumericUpDown numOwnMonth;
+        /// <summary>
+        /// Months of the own date, January at index 0.
+        /// </summary>
+        private ComboBox cbOwnMonth;
+
+        /// <summary>
+        /// The own date has no year; the month lengths of a leap year keep 29 February possible.
+        /// </summary>
+        private const int _leapYear = 2000;
+
+        /// <summary>
+        /// Day last entered or set from outside. The spinner shows a smaller one while the selected
+        /// month is too short for it.
+        /// </summary>
+        private int _ownDay = 31;
+
+        /// <summary>
+        /// Set while the control itself adjusts the month list or the day, so that
+        /// control_ValueChanged does not take it for a change of the data.
+        /// </summary>
+        private bool _updatingOwnDate;
 
         /// <summary>
         /// Numbering types in the order of the combo items.
@@ -51,6 +74,8 @@
             : base()
         {
             InitializeComponent();
+            // OwnDateMonth can be set before the first UpdateGUI, so the months must be there already.
+            fillOwnMonths();
         }
 
         private void InitializeComponent()
@@ -64,9 +89,8 @@
             this.lblOwnDay = new System.Windows.Forms.Label();
             this.numOwnDay = new System.Windows.Forms.NumericUpDown();
             this.lblOwnMonth = new System.Windows.Forms.Label();
-            this.numOwnMonth = new System.Windows.Forms.NumericUpDown();
+            this.cbOwnMonth = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.numOwnDay)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numOwnMonth)).BeginInit();
             this.SuspendLayout();
             // 
             // lblFormat
@@ -159,21 +183,24 @@
             this.lblOwnMonth.TabIndex = 8;
             this.lblOwnMonth.Text = "Měsíc";
             // 
-            // numOwnMonth
-            // 
-            this.numOwnMonth.Location = new System.Drawing.Point(145, 129);
-            this.numOwnMonth.Maximum = new decimal(new int[] { 12, 0, 0, 0 });
-            this.numOwnMonth.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-            this.numOwnMonth.Name = "numOwnMonth";
-            this.numOwnMonth.Size = new System.Drawing.Size(45, 21);
-            this.numOwnMonth.TabIndex = 9;
-            this.numOwnMonth.Value = new decimal(new int[] { 12, 0, 0, 0 });
-            this.numOwnMonth.ValueChanged += new System.EventHandler(this.control_ValueChanged);
+            // cbOwnMonth
+            // 
+            this.cbOwnMonth.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbOwnMonth.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbOwnMonth.DropDownWidth = 120;
+            this.cbOwnMonth.FormattingEnabled = true;
+            this.cbOwnMonth.Location = new System.Drawing.Point(145, 129);
+            this.cbOwnMonth.MaxDropDownItems = 12;
+            this.cbOwnMonth.Name = "cbOwnMonth";
+            this.cbOwnMonth.Size = new System.Drawing.Size(87, 21);
+            this.cbOwnMonth.TabIndex = 9;
+            this.cbOwnMonth.SelectedIndexChanged += new System.EventHandler(this.control_ValueChanged);
             // 
             // OrderNumberOrderNumberSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.Controls.Add(this.numOwnMonth);
+            this.Controls.Add(this.cbOwnMonth);
             this.Controls.Add(this.lblOwnMonth);
             this.Controls.Add(this.numOwnDay);
             this.Controls.Add(this.lblOwnDay);
@@ -186,7 +213,6 @@
             this.Name = "OrderNumberOrderNumberSettings";
             this.Size = new System.Drawing.Size(235, 160);
             ((System.ComponentModel.ISupportInitialize)(this.numOwnDay)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numOwnMonth)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -219,7 +245,9 @@
                 // SelectedIndex 5 maps to OwnDate.
                 for (int i = 1951; i <= 1956; i++)
                     cbNumericArrayType.Items.Add(Infrastructure.LanguageManager.GetString(i));
-                // Resets every list on each call: 5 digits, so Format gives "d5"; the first
+                // Only renews the names of the months; the own date itself stays as it is.
+                fillOwnMonths();
+                // Resets every other list on each call: 5 digits, so Format gives "d5"; the first
                 // numbering type; and the first restart entry, None.
                 cbFormat.SelectedItem = 5;
                 cbType.SelectedIndex = 0;
@@ -290,19 +318,35 @@
             }
         }
 
+        /// <summary>
+        /// Day of the own restart date, always one that the month in OwnDateMonth has. The day and the
+        /// month can be set in either order.
+        /// </summary>
         public int OwnDateDay
         {
             get { return (int)numOwnDay.Value; }
-            // Clamps into the spinner's 1–31 range instead of letting NumericUpDown reject the
-            // value: 0 becomes 1, 40 becomes 31.
-            set { numOwnDay.Value = Math.Min(numOwnDay.Maximum, Math.Max(numOwnDay.Minimum, value)); }
-        }
-
+            set
+            {
+                // Clamps into 1–31 instead of letting NumericUpDown reject the value: 0 becomes 1,
+                // 40 becomes 31.
+                int day = Math.Min(31, Math.Max(1, value));
+                // A shorter month shows its last day for now: 31 gives 29 while February is selected.
+                numOwnDay.Value = Math.Min((int)numOwnDay.Maximum, day);
+                // Must follow the spinner, whose change event stores the day it shows. The full
+                // value is needed when a longer month is set afterwards.
+                _ownDay = day;
+            }
+        }
+
+        /// <summary>
+        /// Month of the own restart date, 1 to 12. A change also fits the day into the new month.
+        /// </summary>
         public int OwnDateMonth
         {
-            get { return (int)numOwnMonth.Value; }
+            // No selection exists only before the first filling and means December, the default.
+            get { return cbOwnMonth.SelectedIndex >= 0 ? cbOwnMonth.SelectedIndex + 1 : 12; }
             // Same clamping for 1–12: 13 becomes 12, -2 becomes 1.
-            set { numOwnMonth.Value = Math.Min(numOwnMonth.Maximum, Math.Max(numOwnMonth.Minimum, value)); }
+            set { cbOwnMonth.SelectedIndex = Math.Min(12, Math.Max(1, value)) - 1; }
         }
 
         /// <summary>
@@ -313,15 +357,71 @@
             // Both conditions are needed: OwnDate selected on a disabled list still leaves the
             // fields off.
             bool own = cbNumericArrayType.Enabled && NumericArrayType == OrderNumberNumericArrayType.OwnDate;
-            lblOwnDay.Enabled = numOwnDay.Enabled = lblOwnMonth.Enabled = numOwnMonth.Enabled = own;
+            lblOwnDay.Enabled = numOwnDay.Enabled = lblOwnMonth.Enabled = cbOwnMonth.Enabled = own;
+        }
+
+        /// <summary>
+        /// Fills the list of months, e.g. "2. February", and keeps the selected month.
+        /// </summary>
+        private void fillOwnMonths()
+        {
+            int month = OwnDateMonth;
+            // CurrentCulture is never a neutral culture, so its date format is always available.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            // Month names of another calendar would not belong to the months of the own date.
+            if (!(format.Calendar is GregorianCalendar))
+                format = DateTimeFormatInfo.InvariantInfo;
+            bool updating = _updatingOwnDate;
+            _updatingOwnDate = true;
+            try
+            {
+                cbOwnMonth.Items.Clear();
+                for (int i = 1; i <= 12; i++)
+                    cbOwnMonth.Items.Add(string.Format("{0}. {1}", i, format.GetMonthName(i)));
+                cbOwnMonth.SelectedIndex = month - 1;
+            }
+            finally
+            {
+                _updatingOwnDate = updating;
+            }
+        }
+
+        /// <summary>
+        /// Limits the day to the length of the selected month and shows the wanted day, or the last
+        /// day of the month when the month is shorter.
+        /// </summary>
+        private void updateOwnDayLimit()
+        {
+            int days = DateTime.DaysInMonth(_leapYear, OwnDateMonth);
+            bool updating = _updatingOwnDate;
+            // Lowering Maximum can change the value and raise its event, which must not replace
+            // the wanted day.
+            _updatingOwnDate = true;
+            try
+            {
+                numOwnDay.Maximum = days;
+                numOwnDay.Value = Math.Min(_ownDay, days);
+            }
+            finally
+            {
+                _updatingOwnDate = updating;
+            }
         }
 
         private void control_ValueChanged(object sender, EventArgs e)
         {
-            // Only the restart list affects the own-date fields; every control still reports the
-            // change below.
+            // Adjustments made by the control itself are part of a change reported elsewhere, or
+            // of no change at all.
+            if (_updatingOwnDate)
+                return;
+            // The restart list switches the own-date fields, the month limits the day and the day
+            // is remembered; every control still reports the change below.
             if (sender == cbNumericArrayType)
                 updateOwnDate();
+            else if (sender == cbOwnMonth)
+                updateOwnDayLimit();
+            else if (sender == numOwnDay)
+                _ownDay = (int)numOwnDay.Value;
             DoDataChanged();
         }
     }
